The group-selection tests choose "(wybrane)" and "(dowolna)" by their positions 6 and 7 in the group combo. Those positions hold only while the sample data has exactly five groups. With one more group, the helper would select "(wybrane)" outside the dialog handler, and the modal group dialog would stall the run instead of failing it. The tests should select these entries by their text and fail with a clear message if one is missing. The single-group and cancel steps should also check the stored group names, not just the label.

The helper `Wybierz` sets `Grupa(A_Form).ComboBox.SelectedIndex = 7` and then sets it to 6 inside a `Dialogi` scope. That scope confirms `frmGrupy` with the named groups checked. The cancel step in `WybraneGrupy_OdmianaIAnuluj` repeats the same two assignments around a handler that cancels the dialog. The 7 is there so that the later move to 6 is always a real change and fires the selection handler, even when the combo already sits on "(wybrane)". The numbers match the order given in the class summary: five groups, then "(brak)", "(wybrane)" and "(dowolna)".

The weakness is that the special entries sit after the groups, so their indexes move whenever the group count changes. If the sample data gains a sixth group, index 6 becomes "(brak)" and index 7 becomes "(wybrane)". Then the first assignment in `Wybierz`, which is made outside any `Dialogi` scope, would probably open `frmGrupy` modally with nothing to close it. The test would hang rather than fail. `Wybierz` is also used by the export tests to pick Napoje and Słodycze, so the same trap reaches them.

I want the tests to pick the items by their text. The combo inside the `ToolStripComboBox` is a plain `ComboBox`, and `FindStringExact` returns the index of the item with exactly that text, or -1. A small helper can look the index up and assert that it is not negative, with a message naming the missing entry. Only then does it assign `SelectedIndex`. A missing "(wybrane)" then becomes an immediate assertion failure instead of a silent wrong pick. I prefer this to a named constant for 6 and 7, because a constant would still encode the group count and go stale the same way. I also prefer it to setting the combo's `Text`, because for a drop-down list that depends on behaviour I'd rather not rely on. Selecting by index keeps the event path exactly as it is today.

The order "(dowolna)" first, then "(wybrane)" inside the `Dialogi` scope stays the same, so the change event still fires under the dialog handler. `Wybierz` keeps its signature. The export test calling `Wybierz(f, "Napoje", "Słodycze")` gets the same selection as now, because with today's data `FindStringExact("(wybrane)")` is 6 and `FindStringExact("(dowolna)")` is 7. For example, with the current five groups the helper still selects index 7 and then 6, and the label reads "2 grupy". With six groups, the present lines would select "(wybrane)" outside the scope. The new lookup would still find it at its real index, inside the scope.

While touching the cancel test, I also want it to check the state behind the label. After `Wybierz(f, "Owoce")` it asserts only "1 grupa". I'll also assert that `m_strWybraneGrupyNazwy` is "Owoce", which follows from the "Napoje, Słodycze" format checked in the first test. After the cancel it checks "0 grup" and an empty `m_strWybraneGrupy`. The names field is not checked there, so stale names such as "Owoce" from an earlier step could survive unnoticed. Asserting that it is empty as well pins the cancel to clearing both fields. I deliberately add no names check after `Wybierz(f, "")`. How an empty name marks the five groups depends on `Dialogi.Zaznacz` and on the dialog's own list, which probably matches the combo but which I'd rather not assume.

The method summary on `Wybierz` gets a sentence saying the special entries are found by name. The new helper's summary explains why it does not use positions, so the next reader does not reintroduce the numbers.

What the tests should now pin down: a single group stores its name, and cancelling clears both the ids and the names. Selecting by name also keeps every existing assertion intact. The labels "2 grupy", "1 grupa", "5 grup" and "0 grup", the "1,2" ids and the "A1 B1" symbols are all unchanged, and no check is loosened.

@@ -32,26 +32,41 @@
 
             Wybierz(f, "Owoce");
             Assert.Equal("1 grupa", Formularz.Pole<ToolStripLabel>(f, "lGrupa").Text);
+            Assert.Equal("Owoce", Formularz.Pole<string>(f, "m_strWybraneGrupyNazwy"));
             Wybierz(f, "");
             Assert.Equal("5 grup", Formularz.Pole<ToolStripLabel>(f, "lGrupa").Text);
-            Grupa(f).ComboBox.SelectedIndex = 7;
+            Ustaw(f, "(dowolna)");
             using (new Dialogi(Dialogi.Zamknij(DialogResult.Cancel))) {
-                Grupa(f).ComboBox.SelectedIndex = 6;
+                Ustaw(f, "(wybrane)");
             }
             Assert.Equal("0 grup", Formularz.Pole<ToolStripLabel>(f, "lGrupa").Text);
             Assert.Equal("", Formularz.Pole<string>(f, "m_strWybraneGrupy"));
+            Assert.Equal("", Formularz.Pole<string>(f, "m_strWybraneGrupyNazwy"));
             Formularz.Wylicz(f);
             Assert.Equal("", Formularz.Symbole(f));
         }
 
         /// <summary>
-        /// "(wybrane)", with the groups of those names checked in frmGrupy.
+        /// "(wybrane)", with the groups of those names checked in frmGrupy. "(dowolna)" is picked
+        /// first so that "(wybrane)" is always a change; both are found by name.
         /// </summary>
         internal static void Wybierz(frmMain A_Form, params string[] A_Nazwy) {
-            Grupa(A_Form).ComboBox.SelectedIndex = 7;
+            Ustaw(A_Form, "(dowolna)");
             using (new Dialogi(Dialogi.Zatwierdz<frmGrupy>(d => Dialogi.Zaznacz(Dialogi.Kontrolka<CheckedListBox>(d, "clbGrupy"), A_Nazwy)))) {
-                Grupa(A_Form).ComboBox.SelectedIndex = 6;
+                Ustaw(A_Form, "(wybrane)");
             }
+        }
+
+        /// <summary>
+        /// Selects the combo item with that text. The special items follow the groups, so their
+        /// positions move with the number of groups; a missing item fails here instead of a wrong
+        /// item being selected (and "(wybrane)" opening frmGrupy with nothing to close it).
+        /// </summary>
+        static void Ustaw(frmMain A_Form, string A_Tekst) {
+            ComboBox cmb = Grupa(A_Form).ComboBox;
+            int i = cmb.FindStringExact(A_Tekst);
+            Assert.True(i >= 0, "Brak pozycji \"" + A_Tekst + "\" w liście grup");
+            cmb.SelectedIndex = i;
         }
 
         static ToolStripComboBox Grupa(frmMain A_Form) {
